Editing one rotation field can swing the model to an orientation the other two fields never asked for. With the model at zero rotation, typing 100 for x and then 10 for y should give 100, 10, 0. Instead the model turns half a circle the wrong way, because the y and z in use no longer match what the fields show. Changing one angle must leave the other two as displayed. A refresh of the fields should keep typed angles while the model still has that rotation, and a rejected entry should return to the typed angle. Rotations made elsewhere must still be picked up.

Each rotation handler takes the typed number for its own axis and fills the other two from `localEulerAngles`. That property does not store what was assigned. Unity keeps a quaternion and derives a set of angles from it on every read, so the set that comes back may describe the same orientation with different numbers on all three axes. The handlers mix one typed number with two numbers from that derived set, and such a mixture can be a different rotation altogether.

Take a model at 0, 0, 0. Typing 100 in x assigns (100, 0, 0), and Unity reports it back as roughly (80, 180, 180). The handler writes no text, so y and z still show 0. Typing 10 in y now assigns (80, 10, 180). The user expects (100, 10, 0), which is the same orientation as (80, 190, 180), so the model ends up half a turn away about y. With the new lines the second entry starts from the cached (100, 0, 0), replaces y and assigns (100, 10, 0).

The root of it is that `lastRotation` is overwritten with the derived angles straight after each assignment, so the typed ones are lost. I keep the assigned angles there instead, and the handlers build on them. A milder effect goes away too: -30 is cached today as about 330, and the existing comment says a reverted field shows that form. Caching -30 itself lets a rejected entry go back to what the user wrote.

The cache cannot be trusted blindly, since the gizmo or an undo probably rotates the model without passing through these handlers. So I also remember the `localRotation` the model held right after the angles were cached. If it is unchanged, the typed angles still describe the model; if it differs, I fall back to `localEulerAngles` exactly as today. I compare with `Equals` and not with `==` or `Quaternion.Angle`, because both of those treat rotations a small fraction of a degree apart as the same, and a tiny gizmo nudge would then be silently undone by the next typed angle. Nothing is recomputed between the two reads, so exact comparison is safe here.

One alternative is to rewrite all three rotation fields after each entry, so that they show 80, 180, 180. Text and model would then agree, but the user would type 100 and watch all three numbers jump, and the next y value would be applied to a triple they never chose. Keeping the typed angles is the behaviour the fields already suggest.

`SetValues` has to follow the same rule. It currently prints `localEulerAngles`, so a refresh after typing 100 would show 80, 180, 180 while the handlers went on working from 100, 0, 0, and the same mismatch would return in the other direction. Both now ask the same method for the angles. Because that method renews the cache when the rotation differs, a refresh after an outside rotation also leaves the cache matching the text. Position and scale have no such ambiguity and keep reading the transform directly.

`float.TryParse` can accept NaN and infinity. Today the read-back keeps those out of `lastRotation`, but caching the typed value would let one poison every later entry. When the angles are not finite I therefore cache what the model reports, as now. Other code holds this component through a `transformInspector` field and creates it with `AddComponent`; no public member changes its signature, so both keep working.

A test should type 100 in x and 10 in y, then compare the model with `Quaternion.Euler(100, 10, 0)`. It should also call `SetValues` in between and expect 100, 0, 0 in the fields, and rotate the transform directly before a y entry to confirm that the new x and z are used. How undo refreshes the fields still has to be checked in the editor.

@@ -41,6 +41,12 @@
     private Vector3 lastRotation;
     private Vector3 lastScale;
 
+    /// <summary>
+    /// Local rotation the model had when lastRotation was cached; while the model still has it,
+    /// lastRotation describes the model.
+    /// </summary>
+    private Quaternion lastLocalRotation;
+
     private bool Reset;
 
     /// <summary>
@@ -231,13 +237,11 @@
         {
             SaveLastData();
 
-            // Only x changes; the other two angles are read back from localEulerAngles, which may
-            // differ from what was typed earlier.
-            _currentModel.transform.localEulerAngles = new Vector3(p, _currentModel.transform.localEulerAngles.y, _currentModel.transform.localEulerAngles.z);
-
-            // Unity reports Euler angles back in the 0 to 360 range, so an entry of -90 can be
-            // cached as 270, and a later reverted field shows that form.
-            lastRotation = _currentModel.transform.localEulerAngles;
+            // Only x changes; the other two angles stay as they were typed, because Unity may
+            // report the same rotation back with different numbers on all three axes.
+            Vector3 rotation = GetRotationAngles(_currentModel);
+            rotation.x = p;
+            ApplyRotation(rotation);
             NftEditor.instance.editorGyzmo.SetObjectBeingEdited(_currentModel);
 
             TransformCommandSaveValues();
@@ -256,9 +260,9 @@
         {
             SaveLastData();
 
-            _currentModel.transform.localEulerAngles = new Vector3(_currentModel.transform.localEulerAngles.x, p, _currentModel.transform.localEulerAngles.z);
-
-            lastRotation = _currentModel.transform.localEulerAngles;
+            Vector3 rotation = GetRotationAngles(_currentModel);
+            rotation.y = p;
+            ApplyRotation(rotation);
             NftEditor.instance.editorGyzmo.SetObjectBeingEdited(_currentModel);
 
             TransformCommandSaveValues();
@@ -277,9 +281,9 @@
         {
             SaveLastData();
 
-            _currentModel.transform.localEulerAngles = new Vector3(_currentModel.transform.localEulerAngles.x, _currentModel.transform.localEulerAngles.y, p);
-
-            lastRotation = _currentModel.transform.localEulerAngles;
+            Vector3 rotation = GetRotationAngles(_currentModel);
+            rotation.z = p;
+            ApplyRotation(rotation);
             NftEditor.instance.editorGyzmo.SetObjectBeingEdited(_currentModel);
 
             TransformCommandSaveValues();
@@ -384,8 +388,39 @@
     }
 
     /// <summary>
+    /// Returns the typed angles while the model still has the rotation they produced; if it was
+    /// rotated elsewhere, the cache is renewed from the transform first.
+    /// </summary>
+    private Vector3 GetRotationAngles(GameObject model)
+    {
+        // Equals compares exactly; == would overlook very small rotations.
+        if (!lastLocalRotation.Equals(model.transform.localRotation))
+        {
+            lastRotation = model.transform.localEulerAngles;
+            lastLocalRotation = model.transform.localRotation;
+        }
+        return lastRotation;
+    }
+
+    /// <summary>
+    /// Rotates the current model and caches the angles as given, not as Unity reports them back.
+    /// </summary>
+    private void ApplyRotation(Vector3 rotation)
+    {
+        _currentModel.transform.localEulerAngles = rotation;
+
+        // NaN and infinity can parse as floats but are no usable angles, so the cache then takes
+        // what the model reports.
+        float size = rotation.sqrMagnitude;
+        bool isFinite = !float.IsNaN(size) && !float.IsInfinity(size);
+        lastRotation = isFinite ? rotation : _currentModel.transform.localEulerAngles;
+        lastLocalRotation = _currentModel.transform.localRotation;
+    }
+
+    /// <summary>
     /// Writes all nine components with float.ToString, so the fields show the transform's current
-    /// values formatted in the current culture.
+    /// values formatted in the current culture. Rotation keeps the typed angles while they still
+    /// describe the model.
     /// </summary>
     public void SetValues(GameObject model)
     {
@@ -393,9 +428,10 @@
         y_Position.text = model.transform.localPosition.y.ToString();
         z_Position.text = model.transform.localPosition.z.ToString();
 
-        x_Rotation.text = model.transform.localEulerAngles.x.ToString();
-        y_Rotation.text = model.transform.localEulerAngles.y.ToString();
-        z_Rotation.text = model.transform.localEulerAngles.z.ToString();
+        Vector3 rotation = GetRotationAngles(model);
+        x_Rotation.text = rotation.x.ToString();
+        y_Rotation.text = rotation.y.ToString();
+        z_Rotation.text = rotation.z.ToString();
 
         x_Scale.text = model.transform.localScale.x.ToString();
         y_Scale.text = model.transform.localScale.y.ToString();
